Init gathers CPU, memory and graphics facts, yet nothing turns them into a verdict. The CPU and memory quality values stay at Low on every device, so callers must invent their own idea of which tier a phone deserves. We want the device rated as Low, Medium or High once its hardware has been read, with the CPU, memory and overall ratings readable by callers and included in the printed device report. Callers should also be able to start the game at the rated tier on request. Unless they ask, no quality level may change.

Init already does the expensive half of this job. It reads the processor, memory and graphics facts into static fields, and its last step copies SystemInfo.supportsStencil into supportStencilBuffer. Then it stops. The class also declares mCpuQuality and mMemoryQuality under a comment that calls them cpu quality and memory quality, but both start at QualityLevelType.Low and no rating is ever written to them. The intent is there and the conclusion is missing.

The consequence is that the tier has to come from somewhere else. SmoothModule compares GetFirstQualityLevel with High and Medium and moves the player level accordingly, and XDevice tests systemMemorySize against 512 by itself. Each caller that wants to know how strong the device is has to interpret raw numbers, and they will probably not agree. The class that holds the numbers is the right place to interpret them once.

I rate CPU and memory separately and take the lower of the two as the overall tier. An average would let a fast processor hide a shortage of memory, and a shortage of memory is exactly what the high tier would make worse. Taking the minimum relies on Low, Medium and High being ordered as 0, 1 and 2. The enum comment already says those values matter for the casts and for Unity's index, so I extend it to mention this comparison as well.

For the CPU I want both a core count and a frequency. High needs at least 4 cores and a processorFreq of at least 1700, and Medium needs at least 2 cores and 1100. The frequency limits look odd until the unit is considered: processorFreq is kHz divided by 1024, so a nominal 1.8 GHz core, 1,800,000 kHz, is stored as about 1758, and a 1.2 GHz core as about 1172. Limits of 1800 and 1200 would reject the very parts they seem to describe, so I set them a little lower and explain that next to the constants.

Memory gets the same treatment. A system usually reports less than the installed amount because part of it is reserved, so a limit of exactly 3072 MB would probably exclude most 3 GB devices. I use 2600 for High and 1300 for Medium, which leaves room under 3 GB and 1.5 GB. These figures are judgement calls rather than measurements, and keeping them as named constants makes them easy to tune.

Some readings can be missing. The core count and the maximum frequency come from a platform helper, which probably returns zero or a negative number where the system does not expose them. If cpuCores is not positive I fall back on processorCount. If the frequency is not positive I judge by cores alone and never go above Medium: an unknown speed should neither condemn a multi-core device to Low nor earn it the top tier. An unreported memory size simply fails both limits and gives Low, which is the cautious answer.

There is one more condition for High. SupportImageEffects is the check MotionGhost uses before it does its work, so a device that fails it cannot show some of what the game offers. I lower such a device from High to Medium and leave the lower tiers alone. I considered graphicsMemorySize too, but on phones that share one memory pool the figure says little beyond what system memory already says, so I leave it out of the rating.

Two examples make the difference concrete. Take 4 cores at 1,800,000 kHz with 1800 MB of memory. Today the raw values are stored and both quality fields stay Low. With the rating, the CPU is High because 4 and about 1758 meet the limits, memory is Medium because 1800 lies between 1300 and 2600, and the overall result is Medium. With 8 cores at 2,048,000 kHz, 3700 MB and image effects available, the present fields again say Low, while the rating gives High for all three.

The rating must not act by itself. xClientProxy calls Init and then PrintDeviceInfo, and if Init also moved the player level, a game that picks its tier elsewhere would suddenly look different. Init therefore only stores the result. A caller that wants it applied calls SetQualityLevelByDevice, and the header comment says so. The names and signatures that callers rely on today stay as they are.

That method sets the first level as well as the player level. SmoothModule reads the first level before it raises or lowers the player level, so it probably serves as the starting point the game works from. If only the player level followed the device, the two could disagree at once and the next adjustment would be based on a stale value. Going through the existing setters means Unity's quality level, the camera distances, the GC threshold and the pixel light count are handled as the header comment describes, with no second path to maintain.

Calling it before Init needs care. At that point the rating fields hold their Low defaults, which look just like a real verdict, and applying them would push a strong device down to the bottom tier. I keep a flag that becomes true only when the rating has run. Without it the method logs a warning, changes nothing and returns false, so the caller can choose a tier another way. The same flag is readable, because GetDeviceQualityLevel alone cannot tell an unrated device from a weak one.

Another design would put the limits into QualityInfo, since each tier already has an object there. I decide against it. Those objects hold what a tier does, not who qualifies for it. They also start out identical, and callers may build their own and swap them in, so an object made without the new fields in mind would quietly bring default limits with it. Private constants keep the qualification rule in one piece.

PrintDeviceInfo gains one line after the one about image effects, render textures and the stencil buffer, showing the CPU, memory and overall ratings. That is the one visible change for existing callers, and it is useful: the verdict appears right beside the numbers it comes from, so a surprising tier can be traced from the log. It follows the same three-argument form as its neighbours. Printed before Init, it shows Low, just as the other lines show their initial values.

Tests should pin the boundaries. A memory size of 2600 is High and 2599 is Medium, and 1300 is Medium and 1299 is Low. A frequency of zero with 8 cores gives Medium, and a non-positive cpuCores falls back on processorCount. A High device without image effects ends at Medium. Two behaviours matter most: Init leaves both levels untouched, and SetQualityLevelByDevice before Init returns false and leaves them untouched too. After Init it should leave the first and player levels equal to the rated tier.

@@ -4,7 +4,9 @@
  * SetPlayerQualityLevel clamps the tier, then applies Unity's quality level, the camera cull
  * distances, the GC threshold and the pixel light count. One QualityInfo object per tier holds the
  * numbers, and GetQualityInfo picks one by the current player level for the per-tier getters. The
- * first quality level is stored separately and drives no setting here.
+ * first quality level is stored separately and drives no setting here. Init also rates the device
+ * into a tier from its CPU, memory and image effect support. The rating changes neither level until
+ * SetQualityLevelByDevice is called.
  */
 using LitJson;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The numeric values 0, 1 and 2 matter, because the setters cast clamped ints to this type and
-    /// SetQualitySetting passes it back as Unity's quality index.
+    /// SetQualitySetting passes it back as Unity's quality index. The order matters too, because
+    /// the device rating compares tiers to find the lower one.
     /// </summary>
     public enum QualityLevelType
     {
@@ -108,6 +111,28 @@
     //cpu quality and memory quality
     private static QualityLevelType mCpuQuality = QualityLevelType.Low;
     private static QualityLevelType mMemoryQuality = QualityLevelType.Low;
+    //整机的质量等级
+    private static QualityLevelType mDeviceQualityLevel = QualityLevelType.Low;
+    /// <summary>
+    /// False until Init has rated the device, so the Low defaults above are not mistaken for a
+    /// real rating.
+    /// </summary>
+    private static bool mDeviceRated = false;
+
+    /// <summary>
+    /// Lowest core count and processorFreq of a tier. processorFreq is kHz / 1024, so a 1.8 GHz
+    /// core reads as about 1758 and a 1.2 GHz core as about 1172.
+    /// </summary>
+    private const int HighCpuCores = 4;
+    private const double HighCpuFreq = 1700;
+    private const int MediumCpuCores = 2;
+    private const double MediumCpuFreq = 1100;
+    /// <summary>
+    /// Lowest systemMemorySize of a tier, in MB. Systems report less than the installed size, so
+    /// the limits sit below 3 GB and 1.5 GB.
+    /// </summary>
+    private const int HighMemorySize = 2600;
+    private const int MediumMemorySize = 1300;
 
     private HardWareQuality() { }
     /// <summary>
@@ -130,6 +155,60 @@
         supportImageEffects = SystemInfo.supportsImageEffects;    //是否支持图像特效如EdgeDetect EdgeBlur,Insets等
         supportRenderTexture = SystemInfo.supportsRenderTextures; //是否支持渲染到纹理，支持Bloom,Glow,Reflection,MotionBlur,DepthOfField等
         supportStencilBuffer = SystemInfo.supportsStencil;
+
+        RateDeviceQuality();
+    }
+
+    //根据Init缓存的硬件信息评定设备的质量等级
+    private static void RateDeviceQuality()
+    {
+        // The core count can be missing on some platforms; Unity's own count replaces it then.
+        int cores = cpuCores > 0 ? cpuCores : processorCount;
+        mCpuQuality = RateCpuQuality(cores, processorFreq);
+        mMemoryQuality = RateMemoryQuality(systemMemorySize);
+
+        // The weaker part decides, so a fast CPU does not hide a shortage of memory.
+        mDeviceQualityLevel = mCpuQuality < mMemoryQuality ? mCpuQuality : mMemoryQuality;
+
+        // A device without image effects cannot show everything the high tier offers.
+        if (mDeviceQualityLevel == QualityLevelType.High && !SupportImageEffects())
+        {
+            mDeviceQualityLevel = QualityLevelType.Medium;
+        }
+
+        mDeviceRated = true;
+    }
+
+    private static QualityLevelType RateCpuQuality(int cores, double freq)
+    {
+        // Without a readable frequency only the cores count, and the result never exceeds Medium.
+        if (freq <= 0)
+        {
+            return cores >= MediumCpuCores ? QualityLevelType.Medium : QualityLevelType.Low;
+        }
+
+        if (cores >= HighCpuCores && freq >= HighCpuFreq)
+        {
+            return QualityLevelType.High;
+        }
+        else if (cores >= MediumCpuCores && freq >= MediumCpuFreq)
+        {
+            return QualityLevelType.Medium;
+        }
+        return QualityLevelType.Low;
+    }
+
+    private static QualityLevelType RateMemoryQuality(int memorySize)
+    {
+        if (memorySize >= HighMemorySize)
+        {
+            return QualityLevelType.High;
+        }
+        else if (memorySize >= MediumMemorySize)
+        {
+            return QualityLevelType.Medium;
+        }
+        return QualityLevelType.Low;
     }
 
     public static void PrintDeviceInfo()
@@ -139,6 +218,7 @@
         QLog.Log("graphicsDeviceName = {0}, graphicsDeviceVersion = {1}, graphicsPixelFillrate = {2}", graphicsDeviceName, graphicsDeviceVersion, graphicsPixelFillrate);
         QLog.Log("systemMemorySize = {0}, graphicsMemorySize = {1}", systemMemorySize, graphicsMemorySize);
         QLog.Log("SupportImmageEffct = {0}, SupportRenderTexture = {1}, SupportStencilBuffer = {2}", supportImageEffects, supportRenderTexture, supportStencilBuffer);
+        QLog.Log("cpuQuality = {0}, memoryQuality = {1}, deviceQuality = {2}", mCpuQuality, mMemoryQuality, mDeviceQualityLevel);
 
     }
 
@@ -207,6 +287,23 @@
         {
             QLog.LogWarning(e.Message.ToString());
         }
+    }
+
+    /// <summary>
+    /// 按照设备评定的等级设置first quality level和玩家的质量等级
+    /// </summary>
+    /// <returns>false if Init has not rated the device yet; both levels are left unchanged then</returns>
+    public static bool SetQualityLevelByDevice()
+    {
+        if (!mDeviceRated)
+        {
+            QLog.LogWarning("SetQualityLevelByDevice is called before Init, quality level is not changed");
+            return false;
+        }
+
+        SetFirstQualityLevel((int)mDeviceQualityLevel);
+        SetPlayerQualityLevel((int)mDeviceQualityLevel);
+        return true;
     }
 
     //设置渲染像素光源的数量
@@ -314,6 +411,30 @@
         return mFirstQualityLevel;
     }
 
+    /// <summary>
+    /// The device ratings below are Low until Init runs; IsDeviceRated tells that case apart from
+    /// a device that is really rated Low.
+    /// </summary>
+    public static bool IsDeviceRated()
+    {
+        return mDeviceRated;
+    }
+
+    public static QualityLevelType GetDeviceQualityLevel()
+    {
+        return mDeviceQualityLevel;
+    }
+
+    public static QualityLevelType GetCpuQuality()
+    {
+        return mCpuQuality;
+    }
+
+    public static QualityLevelType GetMemoryQuality()
+    {
+        return mMemoryQuality;
+    }
+
     public static short GetParticleBalanceCount()
     {
         QualityInfo info = GetQualityInfo();
